The opposing team's formation can only come from its inspector values, while the player's own formation comes from the game's master settings. Anyone who wants an even match has to copy their chosen formation onto the stage by hand, and must do it again whenever the master setup changes. There should be an optional setting that makes the opponent line up with the same defenders and midfielders as the player's team. It must be off by default so existing scenes and tests behave exactly as they do now.

The enemy formation is three public ints, EnemyDefPlayers, EnemyMidPlayers and EnemyAttackPlayers. Their doc comment says Start clamps the first two to 1..5 and replaces the attacker count with what is left of ten, capped at 5. The own formation has a different source: Start reads it from gameControllerScript.theMaster, clamps defenders and midfielders, and sets OwnAttackPlayers to 9 - OwnDefPlayers - OwnMidPlayers. So the two sides only match if someone keeps the inspector numbers in step with the master by hand. The stage is probably built from code in at least one place, and tests set EnemyDefPlayers and EnemyMidPlayers directly, so those fields have to keep working unchanged.

I want a public bool, EnemyMirrorsOwnFormation, next to the enemy fields. It defaults to false so nothing changes unless it is switched on. When it is true, right after OwnAttackPlayers is computed, the enemy takes OwnDefPlayers and OwnMidPlayers, and EnemyAttackPlayers is worked out again as what is left of ten, capped at 5. I place it after the own clamp because the own counts are already inside 1..5 there, which means the enemy spawning branches still always find a matching case. I keep the enemy's "left of ten" rule rather than copying OwnAttackPlayers. The own side counts from nine, probably because PlayerObjects fills the remaining forward spot, so copying its attacker count would leave the opponent a player short.

Another option would be to write the master's counts into the enemy fields before the enemy clamp that already runs earlier in Start. That would mean reading theMaster twice and clamping the same values in two places. Mirroring the already clamped own counts is simpler and reads more clearly. The price is that the ten-minus rule and its cap of 5 appear a second time. That is four short lines, and they state the same rule the doc comment describes.

Here are two examples with the option on. If the master gives 4 defenders and 3 midfielders, the own team gets 4, 3 and 9 - 4 - 3 = 2 attackers, and the enemy gets 4, 3 and 10 - 4 - 3 = 3 attackers. Today, with default inspector values, the enemy would be 4, 4, 2 whatever the master says. If the master gives 1 and 1, the enemy gets 1, 1 and 10 - 1 - 1 = 8 attackers, which the cap cuts to 5. With the option off, the enemy values come from the inspector exactly as before, so a test that sets EnemyDefPlayers to 2 and EnemyMidPlayers to 2 still gets 2, 2 and 6 capped to 5.

The enemy formation's doc comment needs one more sentence: with the option on, its inspector defender and midfielder values are also discarded. A test should pin down three things. First, with the option off, the enemy counts still follow the inspector. Second, with it on, EnemyDefPlayers and EnemyMidPlayers equal the clamped own counts after Start. Third, the mirrored attacker count respects the cap of 5.

@@ -33,11 +33,20 @@
     /// <summary>
     /// Enemy formation. Start clamps defenders and midfielders to 1..5 and replaces
     /// EnemyAttackPlayers with what is left of ten, capped at 5, so the inspector value for
-    /// attackers is never used.
+    /// attackers is never used. When EnemyMirrorsOwnFormation is true, the defender and
+    /// midfielder values here are also discarded in favour of the own team's clamped counts.
     /// </summary>
     public int EnemyDefPlayers = 4;
     public int EnemyMidPlayers = 4;
     public int EnemyAttackPlayers = 2;
+
+    /// <summary>
+    /// When true, Start gives the enemy the same defenders and midfielders as the own team, after
+    /// the own counts are read from gameControllerScript.theMaster and clamped, and gives the
+    /// enemy what is left of ten as attackers, capped at 5. When false, the enemy formation comes
+    /// from the inspector values above.
+    /// </summary>
+    public bool EnemyMirrorsOwnFormation = false;
 
     /// <summary>
     /// Own formation. Start overwrites all three with counts from gameControllerScript.theMaster,
@@ -174,6 +183,19 @@
         // midfielders give 9 - 4 - 3 = 2 own attackers; 5 and 4 give 0, and the own attacking loop
         // is skipped.
         OwnAttackPlayers = 9 - OwnDefPlayers - OwnMidPlayers;
+
+        // With the mirror option on, the enemy takes the own team's clamped defenders and
+        // midfielders but keeps its own rule for attackers. Worked example: own 4 and 3 give the
+        // enemy 4 and 3 with 10 - 4 - 3 = 3 attackers; own 1 and 1 give 8, capped to 5.
+        if (EnemyMirrorsOwnFormation) {
+            EnemyDefPlayers = OwnDefPlayers;
+            EnemyMidPlayers = OwnMidPlayers;
+            EnemyAttackPlayers = 10 - EnemyDefPlayers - EnemyMidPlayers;
+
+            if (EnemyAttackPlayers > 5) {
+                EnemyAttackPlayers = 5;
+            }
+        }
 
 
 
